Drop-downs filled from an enum always list their entries in the order of the underlying numbers. Users read the description texts, so a long list looks shuffled and is slow to search, and WinForms will not sort a data-bound combo box by itself. Callers should be able to ask for the entries in alphabetical order of the displayed text, both with and without excluded values. The blank entry, when requested, must stay on top and selected; otherwise the top entry shown is the one selected. Existing calls must keep their present order and selection.

Both fill methods build a DataTable and append one row per enum value, with the description in the text column and the number in the value column. dt.Rows.Add always puts the row at the end, so the list follows the order in which the values arrive. The comment above the selection says what that order is: GetValues sorts by unsigned magnitude. Nothing in either signature lets a caller influence it.

That order means something to the programmer who numbered the enum, but little to the person who opens the list and sees only descriptions. Take an enum whose values 0, 1 and 2 are described as Pending, Archived and Blocked. Today the combo shows them in exactly that sequence, and with no blank row it selects 0, Pending. With three entries this is harmless; with thirty, the user has to scan the whole list.

The obvious way out for a caller is the Sorted property of ComboBox, but WinForms refuses that on a combo with a data source, and these methods bind through DataSource. A caller could cast the data source back to a table and sort its default view, but that relies on the column names used in here. It also leaves the caller to work out which entry should be selected afterwards. The ordering belongs where the rows are made.

I could set a sort on the default view inside the methods instead. The trouble is that the blank row then takes part in the sort like any other, and it stays first only because its text is empty; an enum value with an empty description would tie with it. The table rows would also stay in number order while the screen shows another, so taking the first table row would no longer mean the top entry. Placing the rows in the right order from the start avoids both problems.

So the row creation moves into one private helper, AddEnumRow, which both methods use. It starts from the end of the table and, only when sorting is requested, walks back past rows whose text compares greater than the new one. It never walks past index 1 when there is a blank row, or index 0 when there is none. This is an insertion sort, which is quadratic in the worst case, but an enum meant for a drop-down is small enough for that not to matter.

For the example enum with sorting on, Pending goes in at index 0. Archived then compares lower and lands in front of it, and Blocked stops between the two. The list reads Archived, Blocked, Pending, with values 1, 2 and 0. With the blank row requested, the same three follow it at indexes 1 to 3, and the blank stays at index 0.

The selection needs care in the method without exclusions. Without a blank row it selects the first element of Enum.GetValues, which would be 0, Pending, now at the bottom of the sorted list. Opening a form with the last entry chosen would look like a mistake, so the sorted case takes the value of the first table row, which gives 1, Archived. The existing branch stays as it is for unsorted calls, including its conversion to int, so nothing about those shifts.

The method with exclusions already selects the first row left, according to its own comment, so its selection follows the new order without further work. If the example excludes 1, today's list is Pending, Blocked with 0 selected; sorted, it is Blocked, Pending with 2 selected. Only the comment needs to change, because its claim that 1 is selected for the enum A, B, C depends on the order once sorting is possible.

I compare with the current culture and ignore case, because these are texts for people to read and the user's language should decide where accented letters go. The walk back stops at an equal text, so entries with the same description keep their number order among themselves. An ordinal comparison would put every lowercase description after all the uppercase ones, which is not what anyone expects from an alphabetical list.

For the public surface I prefer new overloads to another optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads, the present signatures remain, including the default for bIsNulable, and simply pass false on. A bool in fourth position cannot be confused with the int array there, so existing calls still resolve as they do now. The one reference to a Helpers name elsewhere that I know of, in the shell context menu code, is a DevExpress path and has nothing to do with this class.

The helper takes the number as a long, because the first method already works with long. The int in the other method widens without loss, and the value column, created without a type, stores text either way, so 2 ends up as the same content. An enum with no members still fails on the selection when no blank row is requested and nothing is excluded, sorted or not, since both branches ask for a first element that does not exist.

Tests should pin down the sequence of values and the selected value for the example enum in four cases: unsorted, sorted, sorted with the blank row, and sorted with 1 excluded. One case should use two equal descriptions to fix the tie order, and another an empty description together with the blank row, to show that the blank keeps index 0. The unsorted case should go through the old signatures, since that is where a regression would hurt most. The culture should be set explicitly so that the expected order does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
- * WinForms helpers. Two methods fill a ComboBox from an enum type through a DataTable with text
- * and value columns. Another clears an ErrorProvider's messages on a control and all its
- * descendants, and a fourth closes a form only when it is open and shown. The class cannot be
- * instantiated, and every member is static.
+ * WinForms helpers. The FillDropDownListWithEnums overloads fill a ComboBox from an enum type
+ * through a DataTable with text and value columns, in value order or sorted by text.
+ * ClearAllErrors clears an ErrorProvider's messages on a control and all its descendants, and
+ * CloseForm closes a form only when it is open and shown. The class cannot be instantiated, and
+ * every member is static.
  */
 using DevExpress.XtraBars;
 using Microsoft.VisualBasic;
@@ -20,6 +21,18 @@
         }
 
         public static void FillDropDownListWithEnums(ref System.Windows.Forms.ComboBox dropDownList, System.Type typeEnum, bool bIsNulable=false)
+        {
+            FillDropDownListWithEnums(ref dropDownList, typeEnum, bIsNulable, false);
+        }
+
+        /// <summary>
+        /// Fills the combo with the values of the enum, optionally sorted by the displayed text.
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <param name="typeEnum"></param>
+        /// <param name="bIsNulable">Adds a blank row, which is always first and selected.</param>
+        /// <param name="bSortByText">True to sort by text, false to keep the order of the values.</param>
+        public static void FillDropDownListWithEnums(ref System.Windows.Forms.ComboBox dropDownList, System.Type typeEnum, bool bIsNulable, bool bSortByText)
         {
             // The table becomes the combo's data source: text is the enum description shown, and
             // value is the enum's number, bound through DisplayMember and ValueMember.
@@ -45,10 +58,7 @@
 
                 string text = AlreLor.ApplicationBuildingBlocks.Utilities.EnumDescriptionAttribute.GetEnumDescription((System.Enum)System.Enum.Parse(typeEnum, System.Enum.GetName(typeEnum, en)));
                 
-                var dr = dt.NewRow();
-                dr["text"] = text;
-                dr["value"] = en;
-                dt.Rows.Add(dr);
+                AddEnumRow(dt, text, en, bIsNulable, bSortByText);
 
             }
 
@@ -58,15 +68,54 @@
             cb.DataSource = dt;
             // Without the blank row, the first value from Enum.GetValues is selected; GetValues
             // orders values by their unsigned magnitude, so this is the lowest value, not
-            // necessarily the first declared.
+            // necessarily the first declared. When sorted by text, the row shown on top is
+            // selected instead.
             if(bIsNulable==true)
                 cb.SelectedValue = System.DBNull.Value;
+            else if (bSortByText == true)
+                cb.SelectedValue = dt.Rows[0]["value"];
             else
                 cb.SelectedValue = System.Convert.ToInt32((System.Enum.GetValues(typeEnum)).GetValue(0));
             cb = null;
 
         }
+
+        private static void AddEnumRow(DataTable dt, string text, long en, bool bIsNulable, bool bSortByText)
+        {
+            DataRow dr = dt.NewRow();
+            dr["text"] = text;
+            dr["value"] = en;
+
+            // Without sorting the row goes to the end. With sorting it moves up past every row
+            // with a greater text, but never above the blank row; equal texts keep value order.
+            int index = dt.Rows.Count;
+            if (bSortByText == true)
+            {
+                int firstIndex = bIsNulable ? 1 : 0;
+                while (index > firstIndex &&
+                    string.Compare(dt.Rows[index - 1]["text"].ToString(), text, System.StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    index--;
+                }
+            }
+            dt.Rows.InsertAt(dr, index);
+        }
+
         public static void FillDropDownListWithEnums(ref ComboBox dropDownList, System.Type typeEnum, bool bIsNulable, int[] excludeValues)
+        {
+            FillDropDownListWithEnums(ref dropDownList, typeEnum, bIsNulable, excludeValues, false);
+        }
+
+        /// <summary>
+        /// Fills the combo with the values of the enum that are not excluded, optionally sorted
+        /// by the displayed text.
+        /// </summary>
+        /// <param name="dropDownList"></param>
+        /// <param name="typeEnum"></param>
+        /// <param name="bIsNulable">Adds a blank row, which is always first and selected.</param>
+        /// <param name="excludeValues">Numbers of the enum values to leave out.</param>
+        /// <param name="bSortByText">True to sort by text, false to keep the order of the values.</param>
+        public static void FillDropDownListWithEnums(ref ComboBox dropDownList, System.Type typeEnum, bool bIsNulable, int[] excludeValues, bool bSortByText)
         {
             DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("text");
@@ -89,10 +138,7 @@
                 {
                     string text = AlreLor.ApplicationBuildingBlocks.Utilities.EnumDescriptionAttribute.GetEnumDescription((System.Enum)System.Enum.Parse(typeEnum, System.Enum.GetName(typeEnum, en)));
 
-                    var dr = dt.NewRow();
-                    dr["text"] = text;
-                    dr["value"] = en;
-                    dt.Rows.Add(dr);
+                    AddEnumRow(dt, text, en, bIsNulable, bSortByText);
                 }
 
             }
@@ -101,7 +147,8 @@
             cb.DisplayMember = "text";
             cb.ValueMember = "value";
             cb.DataSource = dt;
-            // Selects the first row left, 1 in that example; when every value is excluded and
+            // Selects the first row left, 1 in that example unless sorting by text puts another
+            // row on top; when every value is excluded and
             // there is no blank row, nothing is selected.
             if (bIsNulable == true)
                 cb.SelectedValue = System.DBNull.Value;
